Asking for protocol endpoints by row range with a start row past the end row is passed on to the server as if it made sense, so swapped arguments go unnoticed at the call. Such a range should be refused immediately with an argument-out-of-range exception naming startRow; all other ranges must work as before.

The two GetObjectList overloads that take both startRow and endRow hand the pair straight to List without comparing the values. Both parameters are uint and sit next to each other, so swapping them compiles cleanly and nothing in these methods catches it. What comes back then depends on the client and the server: probably an error from far away or an empty result, and an empty result looks just like there being no protocol endpoints.

I want the mistake to surface where it is made, so both overloads compare the rows before touching the client. Silently swapping the values would hide a caller's error, and returning an empty DataListWrapper would keep the ambiguity I am trying to remove. An ArgumentOutOfRangeException carrying the parameter name startRow and the offending value says exactly what is wrong. The comparison lives in one small private static helper, CheckRowRange, so the details and the fields variants cannot drift apart.

With startRow 50 and endRow 10, the present code calls List with 50 and 10; with the check it throws and no request goes out. With 10 and 50 both versions make the same List call. Equal rows, such as 10 and 10, must still pass: these lines do not settle whether endRow is inclusive, so I refuse only a start strictly greater than the end. I compare directly rather than subtract, because 10 minus 50 in uint wraps to a huge positive number.

One thing still has to be checked: whether anyone passes an endRow of 0 to mean "no end". That would now throw for any startRow above 0, though a List call taking only startRow already exists for that purpose. ObjectSetFactory only constructs this class with a client, so it is unaffected. A test should pin down the exception and its parameter name for both overloads, and that equal and ascending rows still reach the client.

@@ -74,7 +74,11 @@
 			return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, startRow, details);
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when startRow is greater than endRow.
+		/// </summary>
 		public DataListWrapper<ProtocolEndpoint> GetObjectList(uint startRow, uint endRow, bool details = false) {
+			CheckRowRange(startRow, endRow);
 			return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, startRow, endRow, details);
 		}
 		
@@ -82,8 +86,23 @@
 			return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, startRow, fields);
 		}
 		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when startRow is greater than endRow.
+		/// </summary>
 		public DataListWrapper<ProtocolEndpoint> GetObjectList(uint startRow, uint endRow, HashSet<string> fields) {
+			CheckRowRange(startRow, endRow);
 			return ((GroupMgmtClient)client).List(PATH, RESPONSE_LIST_TYPE, startRow, endRow, fields);
+		}
+		
+		/// <summary>
+		/// Refuses a range that starts past its end, before any request is made. Equal rows are
+		/// allowed.
+		/// </summary>
+		private static void CheckRowRange(uint startRow, uint endRow) {
+			if (startRow > endRow) {
+				throw new ArgumentOutOfRangeException("startRow", startRow,
+					"startRow must not be greater than endRow (" + endRow + ").");
+			}
 		}
 		
 		#endregion
